The three factor rows in the job overlay's bottom panel are hard to change safely. The label key, factor icon and attribute icon of a row sit in separate lists tied together only by position, and the row count and spacing are bare numbers repeated through the layout. Reordering one list but not the others silently puts the wrong icon beside a label. Rework this so each row is described in one place and the count, row height and panel height agree. Other overlays that build the same panel from their own arrays must keep working unchanged, and everything must look as it does today.

The bottom panel shows three rows, and each row is a label, a factor icon and the icon of the matching attribute. The present code never states that as one thing. The parameterless CreateBottomPanel builds factorKeys, factorIconMaterials and matchingFactorIconMaterials as three separate string arrays, then passes them on together with three more arrays held as fields for the resulting controls. A row therefore exists only as the same index into six arrays.

The weakness shows when somebody reorders the rows. Suppose "attribute_Speedup" and "attribute_Speeddown" are swapped in factorKeys and the other two arrays are forgotten. Row 1 then carries the speed-down label next to SPEEDGAUGE_FAST_MATERIAL and the icon for SpeedUpAttribute. Everything compiles, nothing throws, and the player reads a false statement about the job. The comment saying the arrays are parallel is the only protection.

The numbers have a similar problem. The count 3 stands in every array size and in the loop bound. The value 32 means the row height in one line, the width of the matching icon in another and the label height in a third. The panel height of 100 is written separately, although it only makes sense as three rows of 32 plus 4 spare pixels. Someone changing one of these has to work out which others belong to it.

I want a row to be one object. A small private nested class, FactorRow, takes the label key and the two materials in its constructor and has three fields for the controls that are built from them. The parameterless method then creates three of these, so moving an entry moves its text and both icons at once. The swap I describe above can no longer go half way.

Keeping the controls in the same object lets one factorRows field replace the three control arrays. Those fields are private, so replacing them affects nobody outside the class. I could make FactorRow hold only the strings and leave the control arrays as they are, but that would still leave three lists matched by index, which is half of the problem.

The static method with the eight parameters has to stay. AttributeOverlay calls it with its own Name, a width of 276 and its own arrays, so the signature and the effect on those arrays are a contract. I keep it as a thin adapter: it turns the three string arrays into rows, has the panel built, and copies the controls back into the caller's arrays by index.

The alternative is to make FactorRow public and move AttributeOverlay over to it. That would spread this work into another class and would turn a layout detail into public surface. With the adapter in place such a move can happen later if it is wanted, and nothing depends on it now.

The layout itself moves into a private overload that takes the base name, the width and the rows. Both routes end there, so there is still exactly one place that positions anything. Inside the loop the structure stays familiar: the matching icon first, then the factor icon relative to its left edge, then the label filling what remains. The control names, text scheme, alignment and the order in which controls join the panel are the same.

For the job overlay, with a width of 220, the present lines put the matching icon at 220 - 32 = 188, the factor icon at 188 - 10 - 24 = 154, and give the label a width of 154 - 10 = 144. The new lines compute 220 - MATCHING_ICON_WIDTH, then subtract FACTOR_COLUMN_GAP and FACTOR_ICON_WIDTH, then the gap again, and reach the same 188, 154 and 144. For the 276 that AttributeOverlay passes, both versions give 244, 210 and 200.

Vertically, 32 * i becomes FACTOR_ROW_HEIGHT * i, so the rows still start at 0, 32 and 64. BOTTOMPANEL_HEIGHT becomes FACTOR_ROW_COUNT * FACTOR_ROW_HEIGHT + 4, which is 96 + 4 = 100. It remains a public constant with the same value, so any code that sizes itself from it gets what it gets today. The gain is that the panel height now follows the row count and the row height.

The job's array is declared with FACTOR_ROW_COUNT as its size and a full initializer, so a fourth entry without raising the count does not compile. Raising the count does have a consequence: the array-based method uses it too, so outside callers would then have to supply four entries. That is right for a layout that is meant to be shared, and it is not something this work triggers.

Arrays that are too short deserve a look, because the adapter changes when they fail. Today an input array with two entries fails with an IndexOutOfRangeException at index 2, after two rows of controls have been written to the target arrays. With the adapter it fails with the same exception while the rows are being described, before any control exists. A target array that is too short fails during the copy back. Longer arrays keep working, and their extra entries stay untouched.

I also read the job's role data once into a local instead of repeating the long GetJobRoleData expression for each attribute. The reason is readability of the row entries, not speed. It is probably a plain lookup, so one result serving all three attributes should be equivalent, but that is worth a quick check. The casts to int and the indexing into ATTRIBUTES_SINGLE_MATERIALS stay as they are.

A test should call the static method with a width of 276 and three-element arrays, then check that every target slot is filled, that the icons sit at 244 and 210, that the labels are 200 wide and that the row tops are 0, 32 and 64. It should also confirm that each returned control is the one inside the panel, since the copy back is the new step where an index slip could hide. Opening a job overlay and comparing its three rows by eye covers the other route.

@@ -5,7 +5,8 @@
  * CreateOverlay constructs the overlay and then calls InitializeOverlay, which sets the text
  * before sizing so the description height is known. The static CreateBottomPanel takes its target
  * arrays and materials as arguments, so callers outside this class can build the same three-row
- * layout.
+ * layout. Within the class each row is one FactorRow, which holds the row's text key, materials
+ * and controls.
  */
 using Seltalia.Crazytv.GameState;
 using Seltalia.Crazytv.GameSystem.Network;
@@ -22,7 +23,13 @@
     {
         private const int MIN_WIDTH = 220;
         private const int MIN_HEIGHT = 290;
-        public const int BOTTOMPANEL_HEIGHT = 100;
+        private const int FACTOR_ROW_COUNT = 3;
+        private const int FACTOR_ROW_HEIGHT = 32;
+        private const int MATCHING_ICON_WIDTH = 32;
+        private const int FACTOR_ICON_WIDTH = 24;
+        private const int FACTOR_COLUMN_GAP = 10;
+        // All rows plus 4 px of space below the last one, 100 px in total.
+        public const int BOTTOMPANEL_HEIGHT = FACTOR_ROW_COUNT * FACTOR_ROW_HEIGHT + 4;
         private static readonly Size MIN_SIZE = new Size(MIN_WIDTH, MIN_HEIGHT);
         /// <summary>
         /// Set once in the constructor; it selects both the localization keys and the attribute
@@ -31,13 +38,10 @@
         private JobType jobType;
 
         // UI Controls
-        private Label[] FactorLabel = new Label[3];
-        /// <summary>
-        /// Filled by the static CreateBottomPanel; slot i belongs to row i, together with
-        /// FactorLabel[i] and matchingFactorIcon[i].
-        /// </summary>
-        private BaseTexturedControl[] FactorIcon = new BaseTexturedControl[3];
-        private BaseTexturedControl[] matchingFactorIcon = new BaseTexturedControl[3];
+        /// <summary>
+        /// The rows of the bottom panel from top to bottom, set by CreateBottomPanel.
+        /// </summary>
+        private FactorRow[] factorRows;
 
         public static JobOverlay CreateOverlay(string name, JobType jobType)
         {
@@ -98,22 +102,21 @@
 
         protected Panel CreateBottomPanel()
         {
-            // The three arrays are parallel, and index i describes row i. Each must have at least
-            // three entries because CreateBottomPanel loops over indices 0 to 2.
-            string[] factorKeys = new string[3] { "attribute_Quality", "attribute_Speedup", "attribute_Speeddown" };
-            string[] factorIconMaterials = new string[3] { Constants.SINGLESTAR_MATERIALS[2],
-                    Constants.SPEEDGAUGE_FAST_MATERIAL,
-                    Constants.SPEEDGAUGE_SLOW_MATERIAL };
+            var roleData = GameData.Instance.ProductionAttributes.GetJobRoleData(this.jobType);
+
             // Each attribute enum value of the job's role data is used as an index into
             // ATTRIBUTES_SINGLE_MATERIALS, so the icon follows whichever attribute the job maps to
             // each factor.
-            string[] matchingFactorIconMaterials = new string[3]{
-                    Constants.ATTRIBUTES_SINGLE_MATERIALS[(int)GameData.Instance.ProductionAttributes.GetJobRoleData(this.jobType).QualityAttribute],
-                    Constants.ATTRIBUTES_SINGLE_MATERIALS[(int)GameData.Instance.ProductionAttributes.GetJobRoleData(this.jobType).SpeedUpAttribute],
-                    Constants.ATTRIBUTES_SINGLE_MATERIALS[(int)GameData.Instance.ProductionAttributes.GetJobRoleData(this.jobType).SpeedDownAttribute]
-                };
-
-            return CreateBottomPanel(Name, MIN_WIDTH, FactorLabel, FactorIcon, matchingFactorIcon, factorKeys, factorIconMaterials, matchingFactorIconMaterials);
+            factorRows = new FactorRow[FACTOR_ROW_COUNT] {
+                    new FactorRow("attribute_Quality", Constants.SINGLESTAR_MATERIALS[2],
+                        Constants.ATTRIBUTES_SINGLE_MATERIALS[(int)roleData.QualityAttribute]),
+                    new FactorRow("attribute_Speedup", Constants.SPEEDGAUGE_FAST_MATERIAL,
+                        Constants.ATTRIBUTES_SINGLE_MATERIALS[(int)roleData.SpeedUpAttribute]),
+                    new FactorRow("attribute_Speeddown", Constants.SPEEDGAUGE_SLOW_MATERIAL,
+                        Constants.ATTRIBUTES_SINGLE_MATERIALS[(int)roleData.SpeedDownAttribute])
+                };
+
+            return CreateBottomPanel(Name, MIN_WIDTH, factorRows);
         }
 
         #region Methods
@@ -135,44 +138,91 @@
         /// </summary>
         public static Panel CreateBottomPanel(string baseName, int width, Label[] factorLabels, BaseTexturedControl[] factorIcons, BaseTexturedControl[] matchingFactorIcons, string[] factorKeys, string[] factorIconMaterials, string[] matchingFactorIconMaterials)
         {
+            FactorRow[] rows = new FactorRow[FACTOR_ROW_COUNT];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = new FactorRow(factorKeys[i], factorIconMaterials[i], matchingFactorIconMaterials[i]);
+            }
+
+            Panel bottomPanel = CreateBottomPanel(baseName, width, rows);
+
+            // The caller keeps its own references to the controls, so hand them back row by row.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                factorLabels[i] = rows[i].FactorLabel;
+                factorIcons[i] = rows[i].FactorIcon;
+                matchingFactorIcons[i] = rows[i].MatchingIcon;
+            }
+
+            return bottomPanel;
+        }
+
+        /// <summary>
+        /// Creates the controls of every row, stores them in the row and adds them to the panel.
+        /// </summary>
+        private static Panel CreateBottomPanel(string baseName, int width, FactorRow[] rows)
+        {
             Panel bottomPanel = new Panel(baseName + "_bottomPanel")
             {
                 Height = BOTTOMPANEL_HEIGHT,
                 Dock = DockStyle.Bottom
             };
 
-            for (int i = 0; i < 3; i++)
-            {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                FactorRow row = rows[i];
                 // Rows start at 0, 32 and 64, so the last 32 px row ends at 96, inside the 100 px
                 // panel.
-                int topPosition = 32 * i;
-
-                matchingFactorIcons[i] = new BaseTexturedControl(baseName + "_matchingfactorIcons" + i, matchingFactorIconMaterials[i], Constants.SMALLICON_SIZE)
+                int topPosition = FACTOR_ROW_HEIGHT * i;
+
+                row.MatchingIcon = new BaseTexturedControl(baseName + "_matchingfactorIcons" + i, row.MatchingIconMaterial, Constants.SMALLICON_SIZE)
                 {
-                    Position = new Position(width - 32, topPosition)
-                };
-
-                factorIcons[i] = new BaseTexturedControl(baseName + "_factorIcons" + i, factorIconMaterials[i], Constants.STAR_SIZE)
+                    Position = new Position(width - MATCHING_ICON_WIDTH, topPosition)
+                };
+
+                row.FactorIcon = new BaseTexturedControl(baseName + "_factorIcons" + i, row.FactorIconMaterial, Constants.STAR_SIZE)
                 {
-                    Position = new Position(matchingFactorIcons[i].Left - 10 - 24, topPosition)
-                };
-
-                factorLabels[i] = new Label(baseName + "_factorLabels" + i, new Size(factorIcons[i].Left - 10, 32))
+                    Position = new Position(row.MatchingIcon.Left - FACTOR_COLUMN_GAP - FACTOR_ICON_WIDTH, topPosition)
+                };
+
+                row.FactorLabel = new Label(baseName + "_factorLabels" + i, new Size(row.FactorIcon.Left - FACTOR_COLUMN_GAP, FACTOR_ROW_HEIGHT))
                 {
                     Top = topPosition,
                     TextSchemeName = "mediumWhiteFont",
                     TextElement = { Alignment = TextAlignment.Left },
-                    Text = GuiMgr.Loc[factorKeys[i]]
-                };
-
-                bottomPanel.Controls.Add(factorLabels[i]);
-                bottomPanel.Controls.Add(factorIcons[i]);
-                bottomPanel.Controls.Add(matchingFactorIcons[i]);
+                    Text = GuiMgr.Loc[row.LabelKey]
+                };
+
+                bottomPanel.Controls.Add(row.FactorLabel);
+                bottomPanel.Controls.Add(row.FactorIcon);
+                bottomPanel.Controls.Add(row.MatchingIcon);
             }
 
             return bottomPanel;
         }
 
         #endregion
+
+        /// <summary>
+        /// One row of the bottom panel: what it shows, and the controls that CreateBottomPanel
+        /// creates for it.
+        /// </summary>
+        private class FactorRow
+        {
+            public readonly string LabelKey;
+            public readonly string FactorIconMaterial;
+            public readonly string MatchingIconMaterial;
+
+            public Label FactorLabel;
+            public BaseTexturedControl FactorIcon;
+            public BaseTexturedControl MatchingIcon;
+
+            public FactorRow(string labelKey, string factorIconMaterial, string matchingIconMaterial)
+            {
+                this.LabelKey = labelKey;
+                this.FactorIconMaterial = factorIconMaterial;
+                this.MatchingIconMaterial = matchingIconMaterial;
+            }
+        }
     }
 }
